A range record can only be written as a ten-byte array of its own, and can only be read when it starts at the first byte of the input. Code that packs several records into one block has to copy every record out before reading it and copy it in again after writing.

Let a record be written into, and read from, a caller's array at a chosen position, and let callers learn how far apart packed records stand. Writing must leave neighbouring bytes alone and refuse a position without room for a whole record. Existing calls and the byte layout stay as they are.

The class turns a range into a record of ten bytes and back, but both directions assume the record owns its array. Serialize allocates ten bytes, puts the flags at index 0 and the corners at indexes 2 to 9, and returns the array. Deserialize takes the flags from A_0[0] and the corners from fixed indexes 2, 4, 6 and 8. Neither has any notion of where the record begins.

That is fine for a single record and awkward for several. A record has a fixed length, so packing a run of them end to end is the natural thing to do, yet the present code gives no help with it. To write, a caller takes each returned array and copies it into place. To read, the caller first cuts ten bytes out, because the indexes always count from zero.

Take a twenty-byte block on a little-endian machine. The first half is 08 00 01 00 02 00 03 00 04 00, which is a range from row 1, column 2 to row 3, column 4. The second half is 04 00 03 00 05 00 00 00 00 00, a record with flags 0x04 that carries only a first corner at row 3, column 5. Passing the block to Deserialize today gives the first range, whatever the caller is after. Nothing can be passed to reach the second record, short of building another array from bytes 10 to 19.

With a position accepted, Deserialize(block, 10) reads the flags from index 10, finds 0x04, and takes the row from index 12 and the column from index 14. That yields row 3 and column 5 with no intermediate array. Deserialize(block, 0) gives the first range, exactly as the one-argument call does.

I could leave the current bodies alone and have new methods copy to and from a temporary array. That is less to write, but it only moves the caller's copying in here and keeps the extra allocation per record. It would also enforce a ten-byte input on reading, while the present reader is content with six bytes when only one corner is stored. Making the positioned versions do the real work, with the existing signatures calling them at position zero, keeps one description of the layout for both.

Doing that by adding an offset to each index would mean touching every Array.Copy and ToUInt16 line and leaving the arithmetic scattered over six branches. Each branch does the same thing, though: it moves a row and then a column, two bytes each, to or from one of two slots. So I want one small helper that writes a corner and one that reads it, with the slot positions 2 and 6 named once. The branches then only say which corner goes in which slot.

One detail must survive this. A record carrying only the second corner stores it in the first slot, at bytes 2 to 5, and not where that corner sits when both are present. Tidying that into a fixed slot per corner would be tempting and would change the stored format. The comment explaining it therefore stays, reworded for the slots.

Writing into a caller's array raises a question that a fresh array never did. New arrays start zeroed, so the present code never sets byte 1, nor bytes 6 to 9 for a single corner. A reused buffer may hold anything there. I clear the ten bytes first and then fill them in, so the result is the same in any buffer. For flags 0x04, row 3, column 5 at position 10 of a thirty-byte buffer full of FF, bytes 10 to 19 become 04 00 03 00 05 00 00 00 00 00, while bytes 9 and 20 remain FF.

Room is the other concern. Without a check up front, whether a misplaced record damages the buffer depends on which copy fails first. I test the position before touching anything and throw ArgumentOutOfRangeException if it is negative or greater than the length minus ten. In a thirty-byte buffer, position 20 is accepted and 21 is refused. If the buffer is shorter than ten bytes the limit is negative, so every position is refused. The existing Serialize call passes a ten-byte array and position 0, which always satisfies the test.

I do not add a matching check to reading. Requiring ten bytes there would reject a six-byte input with a single corner, which Deserialize accepts today, and the one-argument call runs through the same code. The reads keep their order too: flags first, then row, then column, each stored as soon as it is read. An input that is too short therefore fails at the same point as before, with the same fields already set. The new summary states the lengths needed, counted from the given position.

The reading helper hands its values back through out parameters bound directly to the corner fields. That keeps the assignments immediate, and it matches how the reference setters hand those fields to DateConverter, as far as the header comment's description goes. Corners that a record does not carry are never passed to the helper, so they keep whatever they held earlier.

Callers also need the distance between records, otherwise they would hard-code ten. I expose it as an internal constant and use it for the allocation, the clearing and the room test, so they cannot drift apart. I considered returning the next position from both methods, but a final record cut to six bytes would then report a position beyond the end of its array. A constant is simpler, and a loop over packed records reads clearly with it.

Byte order and the ushort casts are not part of this. The values still go through BitConverter in machine order, and values above 65535 are still truncated, because the helper applies the same cast. Any code calling the existing two methods should compile as before, since they keep their names, parameters and return types. The positioned versions take an additional argument, so there is no ambiguity between them.

Tests should pin the compatibility first: for both corners, first only and second only, the array from the plain call equals the ten bytes written at a nonzero position. They should fill the buffer with FF beforehand and check the zeroed bytes and both neighbours. A round trip of two adjacent records with different flags covers reading. Then come the limits: the last position that fits, one past it, a negative one, with the buffer unchanged after each refusal, and finally a six-byte single-corner tail that still reads correctly.

@@ -3,12 +3,19 @@
  * 10-byte record. Flag bit 0x08 marks both corners as present; when it is clear, bit 0x04 picks
  * the first corner (set) or the second (clear). The reference getters return strings from
  * DateConverter.ᜀ only for the corners those bits mark as present, and the setters fill the corner
- * fields from DateConverter.ᜀ.
+ * fields from DateConverter.ᜀ. A record can fill an array of its own or sit at any offset inside a
+ * larger array.
  */
 using System;
 
 internal class RangeReferenceRecord
 {
+    /// <summary>
+    /// Bytes one record takes up, whichever corners it carries. Records packed back to back start
+    /// this many bytes apart.
+    /// </summary>
+    internal const int RecordSize = 10;
+
     internal CellRange Format;
     internal int TopLeftRow;
 
@@ -23,6 +30,14 @@
     /// pass through GetFlags and SetFlags unchanged.
     /// </summary>
     private byte flags;
+
+    // Slot positions count from the first byte of the record. A slot holds one corner, the row and
+    // then the column, as two bytes each.
+    private const int FirstSlot = 2;
+
+    private const int SecondSlot = 6;
+
+    private const int ColumnInSlot = 2;
 
     internal byte GetFlags()
     {
@@ -180,6 +195,7 @@
     }
 
     /// <summary>
+    /// Returns the record in a new array of exactly RecordSize bytes.
     /// Byte 0 is the flags, byte 1 stays zero, and the present corners follow as ushorts in
     /// BitConverter's machine byte order; values above 65535 are truncated by the casts. With flags
     /// 0x04, row 3 and column 5, a little-endian machine writes 03 00 05 00 at bytes 2 to 5 and
@@ -187,28 +203,46 @@
     /// </summary>
     internal byte[] Serialize()
     {
-        byte[] array = new byte[10];
-        array[0] = GetFlags();
+        byte[] array = new byte[RecordSize];
+        Serialize(array, 0);
+        return array;
+    }
+
+    /// <summary>
+    /// Writes the same bytes as Serialize() into buffer, starting at offset. All RecordSize bytes
+    /// of the record are set, and bytes before and after it are left alone. When the whole record
+    /// does not fit at offset, nothing is written.
+    /// </summary>
+    internal void Serialize(byte[] buffer, int offset)
+    {
+        if (offset < 0 || offset > buffer.Length - RecordSize)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // The buffer may hold older data, and not every byte of the record is written below.
+        Array.Clear(buffer, offset, RecordSize);
+        buffer[offset] = GetFlags();
         if (IsItalic())
         {
-            Array.Copy(BitConverter.GetBytes((ushort)TopLeftRow), 0, array, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)TopLeftColumn), 0, array, 4, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)BottomRightRow), 0, array, 6, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)BottomRightColumn), 0, array, 8, 2);
+            WriteCorner(TopLeftRow, TopLeftColumn, buffer, offset + FirstSlot);
+            WriteCorner(BottomRightRow, BottomRightColumn, buffer, offset + SecondSlot);
         }
         else if (IsBordered())
         {
-            Array.Copy(BitConverter.GetBytes((ushort)TopLeftRow), 0, array, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)TopLeftColumn), 0, array, 4, 2);
-        }
-        else
-        {
-            // A single second corner is written at offsets 2 and 4, the same slots the first
-            // corner uses.
-            Array.Copy(BitConverter.GetBytes((ushort)BottomRightRow), 0, array, 2, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)BottomRightColumn), 0, array, 4, 2);
-        }
-        return array;
+            WriteCorner(TopLeftRow, TopLeftColumn, buffer, offset + FirstSlot);
+        }
+        else
+        {
+            // A single second corner is written to the first slot, the same one the first corner
+            // uses.
+            WriteCorner(BottomRightRow, BottomRightColumn, buffer, offset + FirstSlot);
+        }
+    }
+
+    private static void WriteCorner(int row, int column, byte[] buffer, int index)
+    {
+        Array.Copy(BitConverter.GetBytes((ushort)row), 0, buffer, index, 2);
+        Array.Copy(BitConverter.GetBytes((ushort)column), 0, buffer, index + ColumnInSlot, 2);
     }
 
     /// <summary>
@@ -217,23 +251,35 @@
     /// </summary>
     internal void Deserialize(byte[] A_0)
     {
-        SetFlags(A_0[0]);
+        Deserialize(A_0, 0);
+    }
+
+    /// <summary>
+    /// Reads the record that starts at offset. Counted from there, the input needs at least 10
+    /// bytes when 0x08 is set and 6 otherwise, so a last record with a single corner may be cut
+    /// short. The corner fields that are not read keep their earlier values.
+    /// </summary>
+    internal void Deserialize(byte[] buffer, int offset)
+    {
+        SetFlags(buffer[offset]);
         if (IsItalic())
         {
-            TopLeftRow = BitConverter.ToUInt16(A_0, 2);
-            TopLeftColumn = BitConverter.ToUInt16(A_0, 4);
-            BottomRightRow = BitConverter.ToUInt16(A_0, 6);
-            BottomRightColumn = BitConverter.ToUInt16(A_0, 8);
+            ReadCorner(buffer, offset + FirstSlot, out TopLeftRow, out TopLeftColumn);
+            ReadCorner(buffer, offset + SecondSlot, out BottomRightRow, out BottomRightColumn);
         }
         else if (IsUnbordered())
         {
-            BottomRightRow = BitConverter.ToUInt16(A_0, 2);
-            BottomRightColumn = BitConverter.ToUInt16(A_0, 4);
-        }
-        else
-        {
-            TopLeftRow = BitConverter.ToUInt16(A_0, 2);
-            TopLeftColumn = BitConverter.ToUInt16(A_0, 4);
-        }
+            ReadCorner(buffer, offset + FirstSlot, out BottomRightRow, out BottomRightColumn);
+        }
+        else
+        {
+            ReadCorner(buffer, offset + FirstSlot, out TopLeftRow, out TopLeftColumn);
+        }
+    }
+
+    private static void ReadCorner(byte[] buffer, int index, out int row, out int column)
+    {
+        row = BitConverter.ToUInt16(buffer, index);
+        column = BitConverter.ToUInt16(buffer, index + ColumnInSlot);
     }
 }
